Once a player picks a language, that choice is saved and wins on every later start, with no way back to the automatic choice. Let the game return to automatic selection with the text reloaded immediately, and let screens tell whether a saved choice is in force.

The order of choice is a saved PlayerPrefs entry first, then the device language when AutoDetect is on, then DefaultLanguage. SetLanguage always writes language.ToString() under LanguageKey, so from the first pick onwards the HasKey test succeeds and the saved name is used. Picking the language that happens to match the device does not help, because it is stored as a fixed choice like any other. I know the language settings page loops over SupportedLanguages, so it offers concrete languages only.

I want a ResetLanguage method beside SetLanguage. It deletes the entry, saves, runs DetectCurrentLanguage again and then calls LoadLanguage, just as SetLanguage does. Storing a special "automatic" value under the same key would be the other route, but that changes what the saved entry means and the parsing would have to know about it. An absent entry already means that no choice was made, so I rely on that. The same test becomes a HasSavedLanguage property, used by detection as well, so a settings screen and the startup logic cannot disagree.

Take a player who chose German on a device that is now set to Italian. Today the entry holds "German" and every start gives German; calling SetLanguage with Italian shows Italian but pins it just as firmly. With the reset, the entry is gone, HasSavedLanguage is false, and with AutoDetect on CurrentLanguage becomes Italian. With AutoDetect off the result is DefaultLanguage, which follows the existing order and seems right to me.

The deletion has to come before detection, otherwise the old name is simply read back. Calling the reset with nothing saved is harmless: it chooses again and reloads. Screens that are already open probably have to refresh their own texts, as they do after SetLanguage; that still has to be checked when a button is wired up. A test should set a language, expect HasSavedLanguage to be true, reset, and expect it to be false with CurrentLanguage back at the automatic choice. The file's opening comment should mention the new path too.

@@ -2,7 +2,8 @@
  * Chooses the UI language when the singleton is built, loads its built-in translation text from
  * Resources and collects the loading-tip keys for the current platform. The choice comes from a
  * saved PlayerPrefs entry, else the device language when AutoDetect is on, else DefaultLanguage.
- * SetLanguage saves a new choice and reloads from the asset bundle. The static GetValue overloads
+ * SetLanguage saves a new choice and reloads from the asset bundle; ResetLanguage drops the saved
+ * choice, chooses again in that order and reloads the same way. The static GetValue overloads
  * wrap I18N lookups so a missing translation shows its key.
  */
 using System;
@@ -39,7 +40,7 @@
     private void DetectCurrentLanguage()
     {
         CurrentLanguage = DefaultLanguage;
-        if (PlayerPrefs.HasKey(LanguageKey))
+        if (HasSavedLanguage)
         {
             var langName = PlayerPrefs.GetString(LanguageKey);
             try
@@ -153,6 +154,23 @@
     }
 
     /// <summary>
+    /// True while a language choice is saved, which then wins over auto-detection.
+    /// </summary>
+    public static bool HasSavedLanguage { get { return PlayerPrefs.HasKey(LanguageKey); } }
+
+    /// <summary>
+    /// Forgets the saved language, chooses again as on a first start and reloads the text. The
+    /// entry must be deleted before detection, which would otherwise read it back.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.Save();
+        DetectCurrentLanguage();
+        LoadLanguage();
+    }
+
+    /// <summary>
     /// When a non-blank key has no translation or a blank one, the key itself is returned so the
     /// gap shows on screen; a blank key returns whatever I18N gives.
     /// </summary>
